The gauge kinds in GaugeType and the gauge codes in SimModType describe the same twelve gauges, but nothing ties them together. Their numbers are ordered differently, so neither a cast nor a fixed offset works, and code that has one value and needs the other must keep its own table. We want one supported way to go from either to the other, and to tell whether a module type is a gauge at all. Anything without a counterpart should come back as NA. No existing name or number may change.

GaugeType and SimModType both name the same set of gauges, each in its own numbering. GaugeType counts from NA at 0 to OXY_PRESS at 12, while SimModType keeps its gauge codes in the explicit run from 66 to 79, after the two EFIS sides. The summary on GaugeType already warns that the two are not a fixed offset apart. That warning is all the help there is: it says what does not work and offers nothing that does.

The trap is that an offset looks right at first. FLAPS is 1 and FlapsGauge is 68, so adding 67 seems to be the rule, and HBP at 2 lands correctly on HBPGauge at 69. The rule breaks at VALVE, because GaugeType puts it before the duct and temperature gauges and SimModType puts PressValveGauge after them. Somebody who checks only the first couple of gauges would believe the arithmetic and ship it.

VALVE shows the damage. Its value is 8, so a direct cast to SimModType gives 8, which is nowhere near the gauge codes, and adding 67 gives 75, which the summary identifies as the left duct gauge. Neither attempt fails loudly; the second even yields a perfectly valid gauge, only the wrong one. With an explicit pairing, VALVE gives PressValveGauge, 78, and DUCT_PRESS_L gives PackPressureL, 75.

The other direction has the same flaw. Taking 67 from PackPressureL at 75 gives 8, which reads as VALVE, although the right answer is DUCT_PRESS_L at 9. A plain cast is worse still, since GaugeType is stored in a byte and SimModType in a ushort: the summary there points out that 273 becomes 17 when squeezed into a byte. Looking the code up instead of computing it avoids both problems, because no narrowing takes place.

I want the pairing to live beside the enums, since this is where the numbers are decided and where a new gauge would be introduced. Two small extension classes do that: GaugeTypeExtensions follows GaugeType and offers ToSimModType, and SimModTypeExtensions follows SimModType and offers ToGaugeType. Extension methods suit enums, which cannot carry methods of their own, and a call on the value reads naturally where a cast might otherwise have been written.

The tempting alternative is to renumber GaugeType so that an offset, or even a cast, becomes correct. I reject it because these are small integer codes that probably travel through configuration or to hardware, and changing what 8 means could silently alter data that already exists. Reordering the SimModType codes has the same objection. A conversion leaves every number where it is and adds knowledge on top.

Arithmetic with special cases would be shorter, but it would hide the irregularity inside a few comparisons that a reader has to decode. Matching by name is no better: several names in SimModType share one value, and .NET may return any of them when turning such a value into text. A switch with one pair per line can be checked by eye against both enums, and the compiler rejects a duplicate case if the same gauge is entered twice.

Input without a counterpart needs a defined answer. GaugeType reserves NA for the case where no data is available, so returning NA fits what the enum already says, and SimModType starts at NA as well. I therefore return NA for NA itself, for numbers that match no member, and for module types that are not gauges, such as EFIS_MCP_L at 66. Throwing would force each caller to test first, when asking about an arbitrary module type is an ordinary question.

That question deserves a direct form too, so IsGauge reports whether a module type has a gauge kind. A range test from 68 to 79 would give the same result today, but it would be a second statement of the same fact and could drift when a gauge is later given a code elsewhere. Building IsGauge on ToGaugeType keeps a single source for the answer. EFIS_MCP_R at 67 gives false and FlapsGauge at 68 gives true.

Aliases need no extra work. Flaps_Indicator is just another name for FlapsGauge, so both reach the switch as 68 and both come out as FLAPS. Listing the alias as its own case would not even compile, which is why the switch names each code once. Going from a gauge kind to a module type returns the shared number, and it compares equal to whichever alias a caller prefers to write.

The comments have to keep pace. The GaugeType summary should point at the conversions and remind whoever adds a member that both tables need the new pair, since the compiler does not insist on it. The SimModType summary and the note on the explicit run should mention the link from their side, and the opening comment should say that the file now holds more than enumerations. Existing callers, such as those that pass SimModType.ADG406_MM1 or SimModPF.MCP, get the same values, because no member is added, removed or renumbered.

A test should walk every GaugeType member except NA, convert it to a module type and back, and expect the starting value; that catches a pair missing from either table. It should also pin VALVE to 78 and DUCT_PRESS_L to 75 by number, because a round trip alone would pass if two gauges were swapped consistently in both directions. Finally it should confirm that NA, an undefined gauge such as 13, and both EFIS sides give NA, with IsGauge false for the module types among them.

@@ -6,6 +6,8 @@
  * one value. When such a value is turned back into text, .NET may return any one of those names.
  * Zero is the no-data member everywhere except OrbitXPStatus, so zero-initialized fields land on
  * it.
+ * The file also holds the conversions between GaugeType and the gauge codes of SimModType, because
+ * a cast between those two does not keep the meaning.
  */
 using System;
 
@@ -43,7 +45,8 @@
     /// <summary>
     /// NA is 0 and the rest count up to OXY_PRESS at 12. The matching gauge codes in SimModType are
     /// not these values plus a fixed offset. FLAPS 1 pairs by name with FlapsGauge 68, but VALVE 8
-    /// pairs with PressValveGauge 78, while 75 is the left duct gauge.
+    /// pairs with PressValveGauge 78, while 75 is the left duct gauge. Convert with ToSimModType and
+    /// ToGaugeType instead of a cast. A member added here needs its pair in both of them.
     /// </summary>
     public enum GaugeType:byte
     {
@@ -63,6 +66,36 @@
     }
 
     /// <summary>
+    /// Conversion from a gauge kind to the module type that stands for the same gauge.
+    /// </summary>
+    public static class GaugeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the SimModType gauge code that pairs with this gauge. NA, and any number that
+        /// belongs to no GaugeType member, gives SimModType.NA.
+        /// </summary>
+        public static SimModType ToSimModType(this GaugeType gauge)
+        {
+            switch (gauge)
+            {
+                case GaugeType.FLAPS: return SimModType.FlapsGauge;
+                case GaugeType.HBP: return SimModType.HBPGauge;
+                case GaugeType.FUEL_TEMP: return SimModType.FuelTempGauge;
+                case GaugeType.EGT: return SimModType.EngineTempGauge;
+                case GaugeType.CABIN_CLIMB: return SimModType.CabinClimbGauge;
+                case GaugeType.DIFF_PRESS: return SimModType.CabinDifferentialPressure;
+                case GaugeType.CABIN_ALT: return SimModType.CabinAlt;
+                case GaugeType.VALVE: return SimModType.PressValveGauge;
+                case GaugeType.DUCT_PRESS_L: return SimModType.PackPressureL;
+                case GaugeType.DUCT_PRESS_R: return SimModType.PackPressureR;
+                case GaugeType.TEMP: return SimModType.PackTempGauge;
+                case GaugeType.OXY_PRESS: return SimModType.OxyGauge;
+                default: return SimModType.NA;
+            }
+        }
+    }
+
+    /// <summary>
     /// NoData 0 and Outs 1 take the low codes. The board-description members then jump to 252 and
     /// count on to ModuleData at 255, the byte maximum, so another implicit member after ModuleData
     /// would not compile.
@@ -265,6 +298,7 @@
     /// Explicit codes here go up to 346, so a byte cast loses the high bits; BRIGHT_PANEL 273
     /// becomes 17. The implicit block counts from NA 0 to AFTO_COMPS 65. Inserting a member inside
     /// it shifts every later implicit code and every alias that points at one.
+    /// ToGaugeType turns the gauge codes 68 to 79 into the matching GaugeType member.
     /// </summary>
     public enum SimModType : ushort
     {
@@ -346,7 +380,8 @@
         NONE = NA, AFT_OVERHEAD = AFT_Overhead, FOver = FWD_Overhead, PED = Pedestal, MIP_Comps = MIP_COMPS,
         /// <summary>
         /// EFIS_MCP_L 66 starts the explicit run just past AFTO_COMPS 65. Codes 66 to 79 then hold
-        /// the two EFIS sides and the twelve gauge codes.
+        /// the two EFIS sides and the twelve gauge codes. The gauges are not in GaugeType order:
+        /// PressValveGauge comes after the duct and temperature gauges here, VALVE before them there.
         /// </summary>
         EFIS_MCP_L = 66, EFIS_Capt = EFIS_MCP_L, EFIS_MCP_R = 67, EFIS_FO = EFIS_MCP_R, FlapsGauge = 68,
         Flaps_Indicator = FlapsGauge, FLAPS_INDICATOR = FlapsGauge, HBPGauge = 69, HBP_Indicator = HBPGauge,
@@ -455,6 +490,44 @@
     }
 
     /// <summary>
+    /// Conversion from a module type back to the gauge kind, the reverse of GaugeTypeExtensions.
+    /// </summary>
+    public static class SimModTypeExtensions
+    {
+        /// <summary>
+        /// Gives the GaugeType member that pairs with this module type. Aliases share a number, so
+        /// every name of a gauge code works. A module type that is no gauge gives GaugeType.NA.
+        /// </summary>
+        public static GaugeType ToGaugeType(this SimModType module)
+        {
+            switch (module)
+            {
+                case SimModType.FlapsGauge: return GaugeType.FLAPS;
+                case SimModType.HBPGauge: return GaugeType.HBP;
+                case SimModType.FuelTempGauge: return GaugeType.FUEL_TEMP;
+                case SimModType.EngineTempGauge: return GaugeType.EGT;
+                case SimModType.CabinClimbGauge: return GaugeType.CABIN_CLIMB;
+                case SimModType.CabinDifferentialPressure: return GaugeType.DIFF_PRESS;
+                case SimModType.CabinAlt: return GaugeType.CABIN_ALT;
+                case SimModType.PackPressureL: return GaugeType.DUCT_PRESS_L;
+                case SimModType.PackPressureR: return GaugeType.DUCT_PRESS_R;
+                case SimModType.PackTempGauge: return GaugeType.TEMP;
+                case SimModType.PressValveGauge: return GaugeType.VALVE;
+                case SimModType.OxyGauge: return GaugeType.OXY_PRESS;
+                default: return GaugeType.NA;
+            }
+        }
+
+        /// <summary>
+        /// True when the module type is one of the gauge codes.
+        /// </summary>
+        public static bool IsGauge(this SimModType module)
+        {
+            return module.ToGaugeType() != GaugeType.NA;
+        }
+    }
+
+    /// <summary>
     /// The base codes run NA 0, Albatross 1 and OrbitXP 2, then explicit values from XPL 3 up to
     /// SismoConnectorApp 13 with no gap. Every other name is an alias of one of these, so several
     /// names compare equal, for example SismoAppNA and NA at 0.
